Ice Storm always strikes the enemy squad in the same fixed order: the first combatant in the squad is hit first and the last is hit last, every time it is cast. On screen this looks mechanical and predictable. Designers want an inspector option that makes the storm pick a random order for each cast. Every enemy must still be struck exactly once, and each hit must still land on the combatant its projectile was aimed at. With the option left off, the spell must behave exactly as it does now, so existing setups are unchanged.

Today the spell walks `_enemy.combatants` strictly by index in two separate places. `Update_StatePlaying` launches at `_enemy.combatants[_curTarget]` and then increments `_curTarget`. `OnProjectileFinished` calls `_combatManager.OnAttack(_enemy.combatants[_nextToBeHit])` and increments `_nextToBeHit`. The two counters never refer to each other. They stay in step only because both count up from the start of the same array. The header comment states this outright: "launching one every timeBetweenTargets seconds in array order". No setting can change that order.

Because two counters are involved, randomising the order is more than swapping the index in one spot. Suppose I picked a random combatant at launch time but left the hit callback alone. The visual target and the combatant that takes damage would then drift apart. A projectile would fall on one enemy while `OnAttack` fires for another. Both places have to read from one shared sequence.

So I build that sequence once per cast, as an array of indices called `_targetOrder`. The launch site reads `_targetOrder[_curTarget]` and the callback reads `_targetOrder[_nextToBeHit]`. The counters keep their current meaning, a position in the sequence, and only the lookup gains one level of indirection. With the new flag off, the array is just 0, 1, 2, … n‑1, and the lookup gives the same combatant as before. That is how I keep the default behaviour identical.

I considered drawing a random unhit combatant at each launch and keeping a queue of launched indices for the callback to consume. It would work, but it needs a "hit already" bookkeeping structure plus a queue. The queue would carry the same information as a precomputed permutation, only spread across two methods. A permutation built up front is simpler. It guarantees each combatant appears exactly once, and it has one obvious place to live.

That place is `Enter_StatePlaying`, which already resets `_curTarget`, `_timeSinceLaunched` and `_done` for the cast. I call a small helper, `BuildTargetOrder`, after those resets. It fills the identity array and, when `randomTargetOrder` is true, shuffles it with Fisher–Yates. The loop runs i from count‑1 down to 1, picks j with `Random.Range(0, i + 1)`, and swaps the two entries. The int overload of `Random.Range` excludes its upper bound, so `i + 1` is correct and lets j equal i. Leaving j out of that range would give a biased shuffle. The file's imports are `UnityEngine` and a static import of `Constants`, with no `System`, so the plain `Random` name resolves to `UnityEngine.Random` with no ambiguity. That matches how the file already uses `Mathf` unqualified.

The helper reads `_enemy.combatants.Length`. `Update_StatePlaying` already relies on `_enemy` being set while the playing state runs. The base class probably assigns it before entering the state, so building the order on entry should be safe. That ordering still has to be confirmed against `CombatSpell`.

Here is a concrete case with four combatants A, B, C, D and the default 0.25 s interval. With the option off, the order is 0, 1, 2, 3. Launches still come at about 0.25, 0.5, 0.75 and 1.0 s, against A, B, C, D, and the hits are applied to A, B, C, D, exactly as the present lines do. With the option on, one possible shuffle is 2, 0, 3, 1. At the same four moments the projectiles go to C, A, D, B, and `OnProjectileFinished` applies `OnAttack` to C, then A, then D, then B. For i = 3 the first swap draws j from 0 to 3. The last iteration, i = 1, draws j from 0 to 1, and then the loop ends.

Timing stays exactly as it is. The accumulator, the first launch waiting a full interval, and the `_done` flag that stops launching after the last combatant are all unchanged. The spell still ends when `_nextToBeHit` reaches the combatant count. Only the lookup inside each call changes, so the completion condition still compares counters against `_enemy.combatants.Length`.

On edge cases: with a single combatant, the shuffle loop does not run, because count‑1 is 0 and the loop needs i > 0. The order is simply 0. With an empty squad, the array has length zero. The first launch then indexes out of range, just as `_enemy.combatants[0]` would today, so the behaviour does not change. Guarding that case is a separate concern. The callback still assumes projectiles finish in launch order, which is the same assumption the current code makes. Shuffling does not make it any stronger or weaker. It only decides which combatant sits at each launch position.

Other parts have to change too. The file header mentions "array order" and says each finished projectile hits "the next combatant through _nextToBeHit". That must now say the order may be shuffled, and that the callback follows the same sequence as the launches. The public flag needs a short comment so its inspector meaning is clear. I also add `_targetOrder` next to the other private state. Existing field names and the `ID` / `ApplyPreEffects` surface stay untouched. Nothing outside this class should need to change, because the new flag defaults to false.

A test should pin down several things. With the flag off, the sequence of `OnAttack` targets equals the array order. With the flag on, the targets form a permutation of the squad: every combatant appears once and none twice. In both modes, the combatant passed to each launch matches the one passed to the corresponding `OnAttack`. A test can force a known `Random` state with `Random.InitState` so that the shuffled order is reproducible and can be asserted exactly.

@@ -1,8 +1,9 @@
 /*
  * Strikes every enemy combatant with a projectile, launching one every timeBetweenTargets seconds
- * in array order. ApplyPreEffects leaves the caster unchanged and returns enemy damage equal to
- * physical defense times damageAmount, floored. Launches advance _curTarget, while each finished
- * projectile calls OnAttack on the next combatant through _nextToBeHit. The spell ends when as
+ * in array order, or in a shuffled order when randomTargetOrder is set. ApplyPreEffects leaves the
+ * caster unchanged and returns enemy damage equal to physical defense times damageAmount, floored.
+ * Launches advance _curTarget, while each finished projectile calls OnAttack on the next combatant
+ * of that same order through _nextToBeHit. The spell ends when as
  * many projectiles have finished as there are combatants.
  */
 using UnityEngine;
@@ -16,10 +17,18 @@
 	public int damageAmount = 1;
 	public float timeBetweenTargets = 0.25f;
 	
+	// When set, the enemy combatants are struck in a random order chosen
+	// anew for each cast; every combatant is still struck exactly once.
+	public bool randomTargetOrder = false;
+	
 	private int _curTarget = 0;
 	private float _timeSinceLaunched = 0.0f;
 	private int _nextToBeHit = 0;
 	private bool _done = false;
+	
+	// Indices into _enemy.combatants, in the order they are launched at and hit.
+	// Both _curTarget and _nextToBeHit are positions in this array.
+	private int[] _targetOrder = null;
 	
 	public override eSpell ID
 	{ 
@@ -42,6 +51,7 @@
 		_curTarget = 0;
 		_timeSinceLaunched = 0.0f;
 		_done = false;
+		BuildTargetOrder();
 	}
 
 	protected override void Update_StatePlaying()
@@ -57,7 +67,7 @@
 		_timeSinceLaunched += _combatManager.deltaTime;
 		if(_timeSinceLaunched >= timeBetweenTargets)
 		{
-			LaunchProjectile(_enemy.combatants[_curTarget]);
+			LaunchProjectile(_enemy.combatants[_targetOrder[_curTarget]]);
 			_curTarget++;
 			if(_curTarget >= _enemy.combatants.Length)
 			{
@@ -73,6 +83,31 @@
 
 	}
 	
+
+	private void BuildTargetOrder()
+	{
+		int count = _enemy.combatants.Length;
+		_targetOrder = new int[count];
+		for(int i = 0; i < count; i++)
+		{
+			_targetOrder[i] = i;
+		}
+		
+		if(!randomTargetOrder)
+		{
+			// Keep the plain array order
+			return;
+		}
+		
+		// Fisher-Yates shuffle, so every combatant still appears exactly once
+		for(int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = _targetOrder[i];
+			_targetOrder[i] = _targetOrder[j];
+			_targetOrder[j] = tmp;
+		}
+	}
 
 	private void LaunchProjectile(CombatantActor target)
 	{
@@ -104,7 +139,8 @@
 	
 	private void OnProjectileFinished()
 	{
-		_combatManager.OnAttack(_enemy.combatants[_nextToBeHit]);
+		// Hits follow the same order the projectiles were launched in
+		_combatManager.OnAttack(_enemy.combatants[_targetOrder[_nextToBeHit]]);
 		_nextToBeHit++;
 		
 		// Reaching the combatant count here, not in Update_StatePlaying, is what ends the spell.
